Loading a three-point bending fixture from a binary stream always turns its frame type into Other, even when the length is exactly that of the standard frame it holds. Such a fixture should keep its standard frame. Lengths that do not match must still load unchanged under Other.

OnFastReadComplete assigns FreeBendingFrameType.Other to FrameType without looking at the frame or the length that the fixture holds by then. The aim is sound, because a length that differs from the frame size must not be overwritten by it. The assignment also hits fixtures whose Length already equals FrameSize, and there it protects nothing. It only discards the standard frame, and the fixture then presents its length as a custom one.

The frame only has to give way when it contradicts the length. I therefore want a small private check beside the code that assigns FrameSize to Length, and OnFastReadComplete should fall back to Other only when that check fails. Simply dropping the assignment would be wrong, since a custom length could then sit under a standard frame and be replaced at the next length update. Searching all frame types for a matching size would mean changing FrameType just to read each FrameSize, which is too invasive here.

The check tests for Other first, so FrameSize is not consulted for a frame without a standard size. An exact comparison of floating-point values is fragile if the stream stores them with less precision, so I allow a difference of 1e-6, which is one micrometre if Length is in meters, as I expect. A NaN length fails the comparison and ends as Other. One ambiguity remains: if the read does not restore the frame type, a custom length that happens to equal the size of the frame already set will load under that frame. ClampType is still reset to Size6. That assignment may trigger a length update, which would at most move Length onto the frame size within the tolerance.

Take a standard frame whose FrameSize is 0.05. With Length 0.05 after the read, the present code yields Other, while the new code keeps the standard frame. With Length 0.037, both yield Other and leave 0.037 alone. A test should pin down both cases, a fixture that already holds Other, and a length that differs from FrameSize only by single-precision rounding.

@@ -148,6 +148,17 @@
         }
 
         /// <summary>
+        /// Gets whether a standard frame is selected and the length agrees with its size.
+        /// </summary>
+        /// <returns>True, if the length is that of the selected standard frame.</returns>
+        private bool IsLengthFromStandardFrame()
+        {
+            // The tolerance absorbs rounding in a length that was read from a stream.
+            const double tolerance = 1e-6;
+            return FrameType != FreeBendingFrameType.Other && Math.Abs(Length - FrameSize) <= tolerance;
+        }
+
+        /// <summary>
         /// Set the fixture type
         /// </summary>
         private void SetType()
@@ -193,9 +204,12 @@
         protected override void OnFastReadComplete(byte thisVersion)
         {
             SetType();
-            // After a binary read the frame type is forced to Other, so the length read from the
-            // stream is kept and not replaced by a frame size.
-            FrameType = FreeBendingFrameType.Other;
+            // A standard frame is kept when the length agrees with its size after a binary read.
+            // Any other length is held under Other, so it is not replaced by a frame size.
+            if (!IsLengthFromStandardFrame())
+            {
+                FrameType = FreeBendingFrameType.Other;
+            }
             // The clamp is reset to Size6 after every read, so clamp values are not restored from
             // the stream.
             ClampType = FreeBendingClampType.Size6;
